When a disabled compatibility-telemetry task cannot be restored, the evidence class only answers false, or throws one fixed sentence from BeforeRestoreAsync. A task that was never enabled, one with no verified write, one already back to its original and one somebody changed since all look alike, though each needs a different response. Let callers find out which check stopped the restore, including how the scope classified the evidence when it was consulted. The BeforeRestoreAsync exception should keep its type and present sentence and add the reason. CanRestoreAsync must keep giving the same yes or no.

CanRestoreAsync ends in a plain bool, and three different checks feed the false side of it. The first is an original that did not exist or was not enabled at acquisition. The second is a history without a WriteVerified record. The third is a scope assessment whose Kind is anything other than VerifiedWriteEvidence. By the time the answer leaves the method, nothing tells these apart.

BeforeRestoreAsync makes the loss final. It negates the bool and throws InvalidDataException with the sentence "No current completed task owner authorizes this resource recovery." That sentence fits the ownership case reasonably well. It misleads for a task that was never written, where there is simply nothing to recover.

The distinctions matter because the right reaction differs. A task that was already disabled when the backup was taken can be skipped quietly. One whose log has steps but no verified write deserves a look at the interrupted disable. One that now reads differently from both the original and the applied state was probably altered by something else, and overwriting it would be wrong.

So I want the decision itself to carry its reason. I move the body of CanRestoreAsync into ExplainRestoreAsync, which returns a small outcome made of a reason and, where the scope was asked, its evidence kind. CanRestoreAsync becomes a one-line reduction of that outcome. Its signature stays, so whatever calls it today keeps compiling and receives the same bool.

The alternative would be a separate diagnostic method that callers run after a false. I reject it because it would repeat the checks and load the history a second time, and the two answers could disagree if a record arrives between them. Keeping one method that both decides and explains means the reason always belongs to the decision that was actually taken.

The second check splits usefully at no extra cost. KnownAsync has already returned a list, so when no row is WriteVerified I can look at its Count. Zero records means this backup never led to a logged write for the task. One or more records means a write was at least intended and never confirmed. Those become NoRecordedWrite and WriteNotVerified.

For the scope's refusal I pass assessment.Kind through unchanged instead of translating it. The only member I can rely on here is VerifiedWriteEvidence, and a mapping of the others would have to follow that type forever. A nullable property expresses the remaining case honestly: null means that an earlier check settled the matter and the scope was never consulted.

The kind alone still does not say what the readback looks like, so a refusal also compares hashes. If Material of the current task equals Material of the original, the task is already back. If it equals the applied form of the original, the readback is what a successful disable leaves, and the scope must object to something else in the evidence. Anything else is a changed readback. This comparison runs only after the scope has refused, so it can never turn a refusal into permission.

Take a task that was disabled at acquisition, so original.Enabled is false. Today CanRestoreAsync returns false and BeforeRestoreAsync throws the fixed sentence. With the new lines CanRestoreAsync still returns false, ExplainRestoreAsync gives NotEnabledOriginally with a null Evidence, and the exception reads "No current completed task owner authorizes this resource recovery. The task was not present and enabled when the backup was acquired."

Now take an original that was enabled, with a single Intent record in its history. SingleOrDefault finds no WriteVerified row, so today the result is again false with the same sentence. Under the new lines the history count is 1, the reason is WriteNotVerified, and the added sentence says the log has steps but no verified write. With an empty history the same call gives NoRecordedWrite.

The outcome is a record struct, and that brings a trap: a default value takes the enum's zero member. If Restorable came first, an outcome nobody filled in would claim permission. I therefore put Restorable last and let a refusal take zero.

Permission has one side effect that I keep. On success the method stores written.Binding in _restoring, and BeforeRestoreAsync reads that entry through an indexer immediately afterwards. The assignment stays where it is, behind the Kind check, so explaining a restorable task stores the binding just as asking the yes-or-no question does now. The doc comment says so, because a name like ExplainRestoreAsync could otherwise suggest a pure query.

The exception keeps its type, and the old sentence stays whole at the front, so only a caller that compares the full message for equality would notice. I think that is unlikely, but it is worth a search. SingleOrDefault still throws when more than one verified write is logged; that is a damaged log, not a reason for refusal, and I leave it alone. The header comment describes the restore path as going through CanRestoreAsync, which stops being true, so it needs rewording.

Tests should pin one case per reason, each checking that CanRestoreAsync agrees with the outcome. The refusals before the assessment should have a null Evidence, and the later ones should carry the scope's exact kind. A deleted task and one with a changed definition should both come out as ReadbackChanged when the scope refuses them. A last pair should show that BeforeRestoreAsync still begins with the familiar sentence on refusal, and that it still records the restore intent when the outcome is Restorable.

@@ -5,8 +5,9 @@
  * with hashes of the execution context and of the whole selection. A disable runs BeforeWriteAsync
  * to record intent, then AfterWriteAsync, where the readback must show the task disabled and the
  * log head must still be the acknowledged intent. A restore runs BeforeRestoreAsync, which goes
- * through CanRestoreAsync, and then ObserveOriginalAsync. MarkUncertainAsync records an uncertain
- * outcome when a task's last logged step was left open.
+ * through ExplainRestoreAsync, and then ObserveOriginalAsync. ExplainRestoreAsync names the check
+ * that stops a restore, and CanRestoreAsync reduces its answer to yes or no. MarkUncertainAsync
+ * records an uncertain outcome when a task's last logged step was left open.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,39 @@
 using Molds.Platform.Windows.Recipes;
 
 namespace Molds.Platform.Windows.Privacy;
+
+/// <summary>
+/// Says whether a selected task can be restored and, if not, which check stopped it. Restorable
+/// is deliberately not the zero value, so a default outcome never grants a restore.
+/// </summary>
+internal enum CompatibilityTelemetryTaskRestoreReason
+{
+    /// <summary>The task was missing or not enabled at acquisition, so it was never written.</summary>
+    NotEnabledOriginally,
+    /// <summary>The log holds no step for this task under the acquired backup.</summary>
+    NoRecordedWrite,
+    /// <summary>The log holds steps for this task, but no verified write.</summary>
+    WriteNotVerified,
+    /// <summary>The scope refused, and the readback already equals the acquired original.</summary>
+    AlreadyOriginal,
+    /// <summary>The scope refused, and the readback is neither the original nor the disabled task.</summary>
+    ReadbackChanged,
+    /// <summary>The scope refused although the readback is the disabled task.</summary>
+    EvidenceRefused,
+    /// <summary>The scope accepts the verified write as evidence for the current readback.</summary>
+    Restorable
+}
+
+/// <summary>
+/// Evidence is the scope's own classification, or null when an earlier check settled the outcome
+/// and the scope was not asked.
+/// </summary>
+internal readonly record struct CompatibilityTelemetryTaskRestoreOutcome(
+    CompatibilityTelemetryTaskRestoreReason Reason,
+    ResourceRestoreEvidenceKind? Evidence = null)
+{
+    internal bool Restorable => Reason == CompatibilityTelemetryTaskRestoreReason.Restorable;
+}
 
 internal sealed class CompatibilityTelemetryTaskResourceEvidence
 {
@@ -205,7 +239,16 @@
         return history;
     }
 
-    internal async ValueTask<bool> CanRestoreAsync(CompatibilityTelemetryTaskState current, string context)
+    internal async ValueTask<bool> CanRestoreAsync(CompatibilityTelemetryTaskState current, string context) =>
+        (await ExplainRestoreAsync(current, context).ConfigureAwait(false)).Restorable;
+
+    /// <summary>
+    /// Decides whether the task can be restored and names the check that decided it. A restorable
+    /// outcome also keeps the restore binding, exactly as a true CanRestoreAsync does.
+    /// </summary>
+    internal async ValueTask<CompatibilityTelemetryTaskRestoreOutcome> ExplainRestoreAsync(
+        CompatibilityTelemetryTaskState current,
+        string context)
     {
         RequireContext(context);
         var original = Original(current.SurfaceId);
@@ -213,13 +256,15 @@
         // A task that was not both present and enabled at acquisition was never written, so there
         // is nothing to restore.
         if (!original.Exists || original.Enabled != true)
-            return false;
+            return new(CompatibilityTelemetryTaskRestoreReason.NotEnabledOriginally);
         var history = await KnownAsync(current.SurfaceId).ConfigureAwait(false);
         // SingleOrDefault throws InvalidOperationException if more than one verified write is
         // logged.
         var written = history.SingleOrDefault(row => row.State == ResourceMutationState.WriteVerified);
         if (written is null)
-            return false;
+            return new(history.Count == 0
+                ? CompatibilityTelemetryTaskRestoreReason.NoRecordedWrite
+                : CompatibilityTelemetryTaskRestoreReason.WriteNotVerified);
         var assessment = await _scope.AssessRestoreAsync(
             ResourceMutationEvidencePolicy.Reference(written),
             written.Binding,
@@ -230,16 +275,43 @@
         // The restore binding is kept only when the scope classifies the evidence as a verified
         // write.
         if (assessment.Kind != ResourceRestoreEvidenceKind.VerifiedWriteEvidence)
-            return false;
+            return new(Refusal(current, original), assessment.Kind);
         _restoring[current.SurfaceId] = written.Binding;
-        return true;
-    }
+        return new(CompatibilityTelemetryTaskRestoreReason.Restorable, assessment.Kind);
+    }
+
+    /// <summary>
+    /// Narrows down a refusal the scope has already made by comparing the readback with the
+    /// original and with its disabled form. It never grants a restore.
+    /// </summary>
+    private static CompatibilityTelemetryTaskRestoreReason Refusal(
+        CompatibilityTelemetryTaskState current,
+        CompatibilityTelemetryTaskState original)
+    {
+        var observed = Material(current);
+        if (observed == Material(original))
+            return CompatibilityTelemetryTaskRestoreReason.AlreadyOriginal;
+        return observed == Material(original, true)
+            ? CompatibilityTelemetryTaskRestoreReason.EvidenceRefused
+            : CompatibilityTelemetryTaskRestoreReason.ReadbackChanged;
+    }
+
+    private static string Describe(CompatibilityTelemetryTaskRestoreOutcome outcome) => outcome.Reason switch
+    {
+        CompatibilityTelemetryTaskRestoreReason.NotEnabledOriginally => "The task was not present and enabled when the backup was acquired.",
+        CompatibilityTelemetryTaskRestoreReason.NoRecordedWrite => "No write is logged for the task.",
+        CompatibilityTelemetryTaskRestoreReason.WriteNotVerified => "The log has steps for the task but no verified write.",
+        CompatibilityTelemetryTaskRestoreReason.AlreadyOriginal => $"The task already matches its original (evidence: {outcome.Evidence}).",
+        CompatibilityTelemetryTaskRestoreReason.ReadbackChanged => $"The task changed after the verified write (evidence: {outcome.Evidence}).",
+        _ => $"The scope did not accept the logged write (evidence: {outcome.Evidence})."
+    };
 
     internal async ValueTask BeforeRestoreAsync(CompatibilityTelemetryTaskState current, string context)
     {
         // Runs every check again and fills _restoring, which the following indexer relies on.
-        if (!await CanRestoreAsync(current, context).ConfigureAwait(false))
-            throw new InvalidDataException("No current completed task owner authorizes this resource recovery.");
+        var outcome = await ExplainRestoreAsync(current, context).ConfigureAwait(false);
+        if (!outcome.Restorable)
+            throw new InvalidDataException($"No current completed task owner authorizes this resource recovery. {Describe(outcome)}");
         var receipt = await _scope.RecordRestoreIntentAsync(_restoring[current.SurfaceId], _scope.UtcNow, CancellationToken.None).ConfigureAwait(false);
         _acknowledged[current.SurfaceId] = receipt.Reference;
     }
